The boss only acts when Pattern is 1, 2 or 3. Pattern is a public field that any setup code or inspector value can set, and any other value leaves the boss in the above-300 hp phase doing nothing. It does not move, shoot or spawn until hp falls to 300. The boss should treat such a value as a fresh start of its cycle at pattern 1, with no leftover timers.

In the above-300 hp branch of Update, the only code that runs whatever Pattern holds is the hit-flash reset. Everything else sits behind Pattern == 1, Pattern == 2 and Pattern == 3. The patterns move Pattern themselves: 1 goes to 2 with Pattern++, 2 goes to 3 the same way, and 3 sets it back to 1. So the cycle can only break if Pattern starts outside that range or is changed from outside. It is a public field, and setup code assigns it directly. That is probably also where a wrong value would come from.

Take Pattern = 0 or 4 with hp 500. Every frame the counters Hitcount and FlashCount tick, the colour returns to white after a hit, and nothing else happens. The boss stands still and fires nothing. The player needs 200 hits to push hp down to 300. Only then does the pattern 4 branch take over, and it never reads Pattern. A second case: Pattern is overwritten with 5 while pattern 2 is 9 seconds in. The boss freezes on its marker, and Pat2Count stays at 9 for good.

I want the cycle to restart at pattern 1 when Pattern is out of range. The check belongs in the above-300 branch, just before the pattern 1 block, so pattern 1 runs in the same frame. The fight has no idle frame, and the flash reset above the check is untouched. I do not add the check to the low-hp branch, because it never reads Pattern. I could clamp the value or fix it only in Start. Clamping 4 to 3 would start pattern 3 halfway through its state. A check in Start would miss a change made later in the fight. A small private method keeps the restart in one place. It sets Pattern to 1 and clears every counter the three patterns run on: Pat1Count, Pat2Count, Pat3Count, InPat2Count, InPat3Count, shotenemycount, bulletcount and elitecount. It also sets effectcheck back to true, so the warp effect is not skipped at the first marker when pattern 2 next runs.

I leave Pattern2locint and shurican alone. Pattern 1 does not use them, and pattern 2 already copes with whatever marker it inherits. Velocity needs no reset, because pattern 1 sets it or zeroes it on its first frame. The normal hand-overs keep their own clearing as it is. Valid starting values of 1, 2 or 3 behave exactly as today, so a setup that assigns Pattern = 1 sees no difference.

With the change, Pattern = 0 and hp 500 give Pattern == 1 after one Update. Pat1Count then equals that frame's deltaTime, and the first triple shot comes once bulletcount reaches bulletcountMax. The mid-fight case of Pattern 5 after 9 seconds of pattern 2 gives a full 10-second pattern 1, with Pat2Count back at 0. A test should pin down three things. Out-of-range values below and above the range both become 1 in the next frame. A valid Pattern of 2 is left alone. At hp 300 or below, Pattern is not touched.

@@ -238,6 +238,12 @@
             {
                 // White ends the 0.1 second red hit flash that the trigger handlers start.
                 this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
+            }
+            // A Pattern outside 1 to 3 matches none of the branches below and would leave the
+            // boss idle for the rest of this phase, so the cycle restarts at pattern 1.
+            if (Pattern < 1 || Pattern > 3)
+            {
+                RestartPatternCycle();
             }
             ///パターン1///
             if (Pattern == 1)
@@ -536,6 +542,24 @@
     }
         
     /// <summary>
+    /// Puts the three-pattern cycle back at the start of pattern 1, clearing the counters the
+    /// patterns run on so nothing left from an earlier pattern fires early.
+    /// </summary>
+    private void RestartPatternCycle()
+    {
+        Pattern = 1;
+        Pat1Count = 0;
+        Pat2Count = 0;
+        Pat3Count = 0;
+        InPat2Count = 0;
+        InPat3Count = 0;
+        shotenemycount = 0;
+        bulletcount = 0.0f;
+        elitecount = 0;
+        effectcheck = true;
+    }
+
+    /// <summary>
     /// Each player bullet costs 1 hp, adds 200 score and one DrillCount, and starts a 0.1 second
     /// red flash; once hp is down to 0 the dying boss takes no more hits.
     /// </summary>
